The `Write` helper in the GraphMLGenExt tests handles failure badly.

If the generator throws, or its output cannot be loaded, the temporary file is never deleted. Every failing run leaves files behind in the temp directory.

The generator can also report a problem through `options.ErrorGenExt` without writing anything. In that case the test fails only with an XML parse error about the empty temp file, and the generator's own note never appears.

What is wanted:
- The temp file is always cleaned up, however the test ends.
- When no graph is written, the failure says so and carries whatever note the generator left.
- Successful runs behave exactly as they do today.

The helper that every test in this class goes through first asks `Path.GetTempFileName` for a path. It then constructs `GraphMLGenExt` with the pairs, the options and that path, loads the result with `XDocument.Load`, deletes the file and returns the document. The delete is an ordinary statement placed after the load. It runs only when both the constructor and the load succeed.

The first weakness is cleanup on failure. If the constructor throws, for example because some option combination trips the generator, control leaves the helper before `File.Delete`. The file stays in the temp directory. The same happens if `XDocument.Load` throws. A failing test therefore leaves its temp file behind. The theories in this class run many rows each, so a regression in the generator would leak one file per row per run. `Path.GetTempFileName` is known to fail once the temp directory fills with its files, so the leak is more than untidy.

The second weakness is how failure is reported. `Path.GetTempFileName` does not only return a name; it creates an empty file at that path. The generator communicates at least some problems through `options.ErrorGenExt`, as the equal-connections test shows: it expects the text "Node size invalid: all nodes have equal number of connections." there. It is probably the channel the generator uses for other problems too.

So suppose a future change makes the generator bail out early, set a note and write nothing. The helper would then hand an empty file to `XDocument.Load`. That throws an XML exception complaining that the root element is missing. The person reading the failure sees a parse error about a file they never look at, and the note that explains the failure is lost.

As a concrete case, take options that make the generator set `ErrorGenExt` to some message and return without writing. Under the present lines, the test dies inside `XDocument.Load` with the missing-root error, and the empty temp file is left on disk. Under the new lines, the helper first sees that the file at `path` still has length zero. It fails the test with "No graph was written: " followed by the note, and the `finally` block removes the file.

In the ordinary case the outcome does not change. The connection-scaling theory with multiplier 3 still gets a document whose node Y has width 225. The file is still gone by the time the assertions run, and the returned `XDocument` is the same one `Load` produced.

I am fixing both problems in the one helper, because both come from the same sequence of calls. The cleanup moves into a `try`/`finally` that wraps the constructor call, the emptiness check and the load. The `return` sits inside the `try`. `XDocument.Load` reads the whole file into memory, so deleting the file in `finally` after the document is built is safe. The document does not depend on the file afterwards.

For the emptiness check I use `new FileInfo(path).Length > 0` with `Assert.True` and a message. Both come from what the file already imports: `System.IO` for `FileInfo` and xUnit for `Assert`. No new using directive is needed.

I considered catching the exception from `XDocument.Load` and rethrowing with the note attached instead of checking the length first. That would also catch malformed but non-empty output, where the note may be irrelevant, and it would bury the real parse error under a wrapper. The length check only fires in the one situation where "nothing was written" is certainly true. Any other load failure still surfaces as the XML exception it is, which is the more useful message for half-written output.

I also thought about checking `options.ErrorGenExt` for null before loading. That would be wrong. The equal-connections test deliberately expects a note and a written graph together: its width stays at 90 and its note is asserted afterwards. A null check would break a case that rightly passes today. An empty file is the right signal, and a note is only context for it.

When no note was left, the message concatenates a null string and reads just "No graph was written: ". That is still clearer than the parse error, and the concatenation does not throw on null.

One edge case stays as it is. If the generator keeps the file open after its constructor returns, `File.Delete` could throw an `IOException`. Inside a `finally`, that would replace whatever exception was in flight. The present code has the same exposure on its success path, where it loads and deletes the file right after the constructor returns, so the generator probably closes its writer before the constructor returns. I am leaving that assumption where it is rather than adding a catch that would hide a real locking problem.

Nothing outside the helper needs to change. `NodeWidth`, `NodeLabel` and the tests all receive an `XDocument` exactly as before, and none of them touch the temp path. The existing comment in the helper says the temp file is deleted once it is loaded. That becomes incomplete, since it is now deleted whether or not loading happens, so I am rewriting it. The new comment explains why an empty file means nothing was written: `GetTempFileName` already created the file.

As for what pins this down: the existing tests still exercise the success path, including the one case where a note and a graph coexist. That is exactly the case the new check must not trip over, and it is what I rely on to show the check is placed correctly. The failure path is not something these tests can provoke without a broken generator. The value there lies in what a future failing run will print and leave behind, not in a new assertion about the generator's current behaviour.

@@ -31,12 +31,20 @@
         private static XDocument Write(GraphOptions options, params GraphPair[] pairs)
         {
             string path = Path.GetTempFileName();
-            // The constructor writes the graph to path; the temp file is deleted once it is
-            // loaded.
-            new GraphMLGenExt(new ArrayList(pairs), options, path);
-            XDocument graph = XDocument.Load(path);
-            File.Delete(path);
-            return graph;
+            try
+            {
+                // The constructor writes the graph to path. GetTempFileName has already created
+                // the file empty, so an empty file means nothing was written; the note left in
+                // ErrorGenExt then says why, where loading would only report a missing root.
+                new GraphMLGenExt(new ArrayList(pairs), options, path);
+                Assert.True(new FileInfo(path).Length > 0, "No graph was written: " + options.ErrorGenExt);
+                return XDocument.Load(path);
+            }
+            finally
+            {
+                // The temp file goes whether or not the graph was written and loaded.
+                File.Delete(path);
+            }
         }
 
         private static string NodeWidth(XDocument graph, string id)
